The promo code check mishandles server replies it does not expect. If the verdict is missing or is none of accepted, retry or rejected, the task copies the phone confirmation value into the model and then does nothing: no message, no continuation, so the flow that started it is left waiting. Such a reply should count as a failed check and leave the model untouched. Also, when a retry or rejected reply carries no text, the user should see a short default explanation in Russian instead of a blank message. Replies that are complete must behave as they do today.

The switch in ApplyResponseToModel knows three verdicts: "accepted", "retry" and "rejected". There is no default branch after "rejected", so any other value of response.Result falls straight through. Nothing is shown, nothing is scheduled, and no exception signals that something went wrong. The same happens when the verdict is null or empty, because a switch over a null string simply matches no case.

That silence matters because of how the task is used. I know of a caller that creates the task with the same action, _afterPromoCode, for all three continuations. It plainly wants to move on whatever the outcome is. With an unexpected verdict it gets none of the three calls, so whatever should follow the promo code step never starts, and the user has no hint why.

There is a second, smaller effect. The assignment of PhoneConfirmation comes before the switch, so a reply we do not understand still changes the model. I do not want to trust one field of a reply whose main field makes no sense. The decision whether the reply is usable therefore has to come before anything is written, not in the middle of applying it.

The obvious alternative is a default branch in the existing switch that throws. It is shorter, but it fires after PhoneConfirmation is already overwritten. Moving that assignment below the switch would fix this, yet it would also change the order for good replies, where a model save is scheduled inside the branches. Checking the verdict right after the response is built avoids both problems, and ApplyResponseToModel keeps its order.

For the failure itself I follow the path that is already there. Just above the point where the response is parsed, a blank response string throws LpNoResponseException, and that exception probably ends up in the handler that runs _failContinuationAction. An unknown verdict is the same kind of event, a reply we cannot use, so throwing at that point should take the same route. Calling the fail continuation directly would create a second way to fail for no gain. InvalidOperationException from the standard library is enough, and its message carries the odd verdict for anyone who stops there in a debugger.

The check sits before lock (Model.Lock), which is deliberate. It reads only the response and needs no lock, and a bad reply never takes it at all.

The new check and the existing switch must agree on the verdict strings. Repeating the three literals in two places invites a drift where a verdict passes the check and is then ignored, which is exactly the present fault again. So I give the strings names, AcceptedResult, RetryResult and RejectedResult, and use them in both switches. The values stay exactly as they are, since the server depends on them, and matching stays case-sensitive. I do not trim or lower-case anything: guessing that "Accepted " means acceptance is not this task's business, and such a reply matches no case today either.

The other gap is the text. Both the retry and the rejected branch hand response.ResultText to a message without looking at it. If the server leaves it out, the user probably gets an empty dialog after typing a code, with no idea whether to try again. A default sentence for each case closes that. The two need different wording, because one asks the user to try again and the other closes the matter. The helper treats null, empty and whitespace-only text alike and returns any other text untouched.

Treating a missing text as a failed check would be the wrong answer here. The verdict is perfectly clear in that case, and the rejected branch has real work to do: it sets both DoNotAskUserAboutPromoCodeAnymore flags and schedules a save. Throwing that away because a sentence is missing would make the user face the question again. Only the displayed text gets a substitute, while the flags, the save and the callback on the OK message stay as they are.

Take a reply with the verdict "expired" and some PhoneConfirmation value. Under the present lines that value lands in the model, no case matches, and the task ends quietly. Under the new lines EnsureResultIsKnown throws before the lock, the model keeps its previous value, and the failure route takes over. Now take "retry" with an empty text. Today CreateWrongPromoCodeMessage receives the empty string; afterwards it receives "Промокод введен неверно. Проверьте его и попробуйте еще раз." With "retry" and the text "Код не найден" it receives exactly that text both before and after.

Tests should pin down the verdicts first: null, an empty string, "expired" and "Accepted" each run the fail continuation once and leave PhoneConfirmation alone, while the three known verdicts still reach their own branches. A second group should cover the text, with null, empty and whitespace-only values giving the default for retry and for rejected, and a normal text passing through unchanged. If the engine singleton makes this awkward to drive, the two new helpers are static and depend on nothing but their arguments, so the logic is easy to follow by reading.

Two things still have to be checked outside this class. One is whether the message factory methods give an empty text some special meaning; I assume they simply display it. The other is the wording of the two default sentences, which I write in Russian to match the rest of the class and which whoever owns the interface texts may want to adjust. Neither affects the handling of unknown verdicts. The constructor and the public surface do not change, so existing callers compile as before.

@@ -16,6 +16,31 @@
     public class CheckPromoCodeTask: Task
     {
         /// <summary>
+        /// Результат проверки: промокод принят.
+        /// </summary>
+        private const string AcceptedResult = "accepted";
+
+        /// <summary>
+        /// Результат проверки: промокод введен неверно, можно попробовать еще раз.
+        /// </summary>
+        private const string RetryResult = "retry";
+
+        /// <summary>
+        /// Результат проверки: промокод отклонен.
+        /// </summary>
+        private const string RejectedResult = "rejected";
+
+        /// <summary>
+        /// Текст для пользователя, если сервер предложил повторить ввод, но не прислал пояснение.
+        /// </summary>
+        private const string DefaultRetryText = "Промокод введен неверно. Проверьте его и попробуйте еще раз.";
+
+        /// <summary>
+        /// Текст для пользователя, если сервер отклонил промокод, но не прислал пояснение.
+        /// </summary>
+        private const string DefaultRejectedText = "Промокод отклонен.";
+
+        /// <summary>
         /// Задача, которая выполняется после успешного завершения данной задачи.
         /// </summary>
         private readonly Action _acceptedContinuationAction;
@@ -84,6 +109,9 @@
                 }
 
                 var response = new CheckPromoCodeResponse(responseString);
+
+                // Проверяем результат до изменения модели, чтобы не применить непонятный ответ частично.
+                EnsureResultIsKnown(response);
                 lock (Model.Lock)
                 {
                     ApplyResponseToModel(response);
@@ -103,7 +131,7 @@
             Engine.Instance.Model.PhoneConfirmation = response.PhoneConfirmation;
             switch (response.Result)
             {
-                case "accepted":
+                case AcceptedResult:
                     {
                         Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
                         Engine.DoNotAskUserAboutPromoCodeAnymore = true;
@@ -112,18 +140,22 @@
                         break;
                     }
 
-                case "retry":
-                    {
-                        ApplicationMessage.CreateWrongPromoCodeMessage(response.ResultText);
+                case RetryResult:
+                    {
+                        ApplicationMessage.CreateWrongPromoCodeMessage(
+                            GetTextOrDefault(response.ResultText, DefaultRetryText));
                         break;
                     }
 
-                case "rejected":
+                case RejectedResult:
                     {
                         Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
                         Engine.DoNotAskUserAboutPromoCodeAnymore = true;
                         Engine.ScheduleSaveModelImmediately();
-                        ApplicationMessage.CreateOkMessage(MessageLogicType.CheckPromoCodeRejected, response.ResultText, () => _rejectedContinuationAction());
+                        ApplicationMessage.CreateOkMessage(
+                            MessageLogicType.CheckPromoCodeRejected,
+                            GetTextOrDefault(response.ResultText, DefaultRejectedText),
+                            () => _rejectedContinuationAction());
                         break;
                     }
             }
@@ -131,6 +163,39 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Проверяет, что сервер вернул один из известных результатов. Ответ с неизвестным результатом нельзя
+        /// применять к модели, поэтому задача считается проваленной.
+        /// </summary>
+        /// <param name="response">Ответ сервера на запрос проверки промокода.</param>
+        private static void EnsureResultIsKnown(CheckPromoCodeResponse response)
+        {
+            switch (response.Result)
+            {
+                case AcceptedResult:
+                case RetryResult:
+                case RejectedResult:
+                    {
+                        return;
+                    }
+
+                default:
+                    {
+                        throw new InvalidOperationException(
+                            "Неизвестный результат проверки промокода: " + response.Result);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текст сервера или текст по умолчанию, если сервер не прислал пояснение.
+        /// </summary>
+        /// <param name="text">Текст, полученный от сервера.</param>
+        /// <param name="defaultText">Текст по умолчанию.</param>
+        private static string GetTextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
         #endregion
     }
 }
